The Chinese grid localizer covers the column header menu only partly. Once it is active, the header menu shows Chinese for sorting and best fit, but the entries that group or ungroup by a column, toggle the group box, and show or hide the auto filter row and find panel still fall back to the stock text. The footer menu entry that removes a summary, the column customization form, the find panel and the empty group panel hint are untranslated too. Users get mixed languages inside one menu or one grid. These common grid texts should also appear in Chinese.

The localizer overrides GetLocalizedString with one switch over GridStringId. Every id with a case returns a fixed Chinese string, and every other id drops through to base.GetLocalizedString(id). The file's opening comment is explicit about this: an id without a case gets the base GridLocalizer text. Coverage therefore depends entirely on which cases exist. Any id left out shows whatever the base localizer returns, which is probably the English default.

That fallback causes the problem. The column header section translates best fit, column customization, clearing and editing the filter, showing and removing a column, and the three sorting entries. It has no cases for MenuColumnGroup, MenuColumnUnGroup, MenuColumnGroupBox, MenuColumnAutoFilterRowShow/Hide or MenuColumnFindFilterShow/Hide, and those items appear in the same header context menu. So a user right-clicking a column header sees Chinese sort entries next to untranslated grouping, auto filter row and find panel entries. The footer section has sum, average, minimum, maximum and count but not MenuFooterNone, the entry that clears a summary, so that one menu is mixed as well.

Some areas outside the menus get no translation at all: the column customization form (its caption, its columns and bands tabs, and the drag hints), the find panel (its find and clear buttons and the prompt in its empty editor), the hint text in an empty group panel (GridGroupPanelText), and the new item row prompt (GridNewRowText). These are among the first texts a user sees in a grid with grouping or searching turned on. In the program, the example sets GridLocalizer.Active to a new CHXtraGridLocalizer, and so does a test, so every grid there shows these gaps.

The fix stays inside the existing pattern: more case labels returning fixed strings, grouped by the UI area they belong to, with section comments like the ones already there. I don't want a lookup table or a resource file. The class is one readable switch, and its comments describe behaviour per section. A dictionary would hide that layout and change nothing for callers. Moving the strings into resources would be a larger restructuring than the gap calls for and would bring a stored format this class doesn't have today.

Placement follows the file's own grouping. The new header menu entries go right after MenuColumnClearSorting, still under the column header comment, and that comment gains a sentence naming them. MenuFooterNone goes after MenuFooterCount, and the footer comment now mentions the entry that removes the summary. Two new sections, one for the customization form and one for the find panel, go just before the filter popup block, each with a short comment. The empty group panel hint and the new item row prompt join the group panel section at its end, since both are group panel or row chrome rather than menus, and that section's comment says so. The header comment at the top of the file lists the areas the class covers, so it has to name the customization form, the find panel and the two prompts, or it becomes incomplete.

The wording needs some care so it doesn't collide with existing strings. MenuGroupPanelClearGrouping already returns "撤销分组" for clearing all grouping. The per-column ungroup entry therefore gets "不按此列分组", which reads as the inverse of "按此列分组" for MenuColumnGroup and can't be confused with clearing everything. The show and hide toggles for the auto filter row and find panel use "显示" and "隐藏" prefixes, matching "显示“分组”区" and "隐藏“分组”区" already used in the group panel menu. MenuFooterNone gets "无". The find panel buttons get "查找" and "清除". The empty-editor prompt keeps a trailing ellipsis like the stock prompt style. GridGroupPanelText becomes "拖动列标题至此，按该列分组", and GridNewRowText becomes "单击此处添加新行".

Two examples show the difference. Today, GetLocalizedString(GridStringId.MenuColumnGroup) matches no case and returns base.GetLocalizedString(GridStringId.MenuColumnGroup), the stock text. Afterwards it returns "按此列分组". GetLocalizedString(GridStringId.MenuFooterNone) returns the base text today and "无" afterwards. Ids that already have cases keep their current results: GridStringId.MenuColumnSortAscending still returns "升序排列", and GridStringId.CustomFilterDialogCancelButton still returns "关闭".

I'm leaving some nearby ids alone on purpose. The footer summary format strings, such as the sum and average display formats, contain composite format placeholders. Rewording them would change how every footer value renders, not just a menu label, and that goes beyond filling in missing menu text. The filter popup and custom filter dialog cases are already complete for what they cover, so I leave them unchanged, including the note that blank and non-blank repeat the dialog's words.

One edge case concerns compilation against the DevExpress version in use. Every new label has to be a real GridStringId member. The ones I'm using (the column group, ungroup and group box items, the auto filter row and find filter toggles, MenuFooterNone, the Customization caption, columns and bands, the customization form hints, the find control buttons, FindNullPrompt, GridGroupPanelText and GridNewRowText) are probably all present in the version the project references, since it already uses newer members such as MenuColumnFilterEditor and MenuColumnExpressionEditor. That still has to be checked at build time. The switch also must not contain duplicate case labels, and none of the new ids appear earlier in it.

Callers don't change. The class name, its base type and the override signature stay the same, and assigning a new instance to GridLocalizer.Active still works. The only visible difference is that more ids now return Chinese. Nothing persisted or sent anywhere depends on these strings.

A test should pin down both sides. With the localizer active, or called directly, each newly covered id should return its exact Chinese string. For example, MenuColumnUnGroup should give "不按此列分组" and FindControlFindButton should give "查找". A few previously covered ids, such as MenuColumnClearFilter and CustomFilterDialogClearFilter, should still both return "清除过滤条件". An id that still has no case should keep returning the same value as a plain GridLocalizer, which confirms the fallback is untouched.

@@ -1,6 +1,7 @@
 /*
  * Replaces DevExpress grid text with Chinese strings for the column header menu, the footer
- * summary menu, the custom filter dialog, the filter popup and the group panel menu. Any
+ * summary menu, the custom filter dialog, the filter popup, the group panel menu, the column
+ * customization form, the find panel, and the group panel and new item row prompts. Any
  * GridStringId without a case returns the base GridLocalizer text. As with other DevExpress
  * localizers, these strings appear only once an instance is made the active grid localizer.
  */
@@ -15,7 +16,9 @@
 		public override string GetLocalizedString(GridStringId id) {
 			switch (id) {
 				// Column header menu items: best fit, column customization, filter clearing and
-				// editing, ungrouping, showing or removing a column, and sorting.
+				// editing, ungrouping, showing or removing a column, and sorting. Grouping by the
+				// column, the group box toggle and the auto filter row and find panel toggles
+				// follow the sorting entries.
 				case GridStringId.MenuColumnBestFitAllColumns	:
 					return "自适应宽度（所有列）";
                 case GridStringId.MenuColumnBestFit:
@@ -38,7 +41,22 @@
 					return "逆序排列";
 				case GridStringId.MenuColumnClearSorting :
 					return "清除排序条件";
-				// Footer summary menu entries for sum, average, minimum, maximum and count.
+				case GridStringId.MenuColumnGroup:
+					return "按此列分组";
+				case GridStringId.MenuColumnUnGroup:
+					return "不按此列分组";
+				case GridStringId.MenuColumnGroupBox:
+					return "“分组”区";
+				case GridStringId.MenuColumnAutoFilterRowShow:
+					return "显示自动过滤行";
+				case GridStringId.MenuColumnAutoFilterRowHide:
+					return "隐藏自动过滤行";
+				case GridStringId.MenuColumnFindFilterShow:
+					return "显示查找面板";
+				case GridStringId.MenuColumnFindFilterHide:
+					return "隐藏查找面板";
+				// Footer summary menu entries for sum, average, minimum, maximum and count, plus
+				// the entry that removes the summary.
 				case GridStringId.MenuFooterSum:
 					return "合计值";
 				case GridStringId.MenuFooterAverage :
@@ -49,6 +67,8 @@
 					return "最大值";
                 case GridStringId.MenuFooterCount :
                     return "数量";
+				case GridStringId.MenuFooterNone:
+					return "无";
 				case GridStringId.MenuColumnExpressionEditor:
 					return "表达式";
 
@@ -100,6 +120,27 @@
 				case GridStringId.CustomFilterDialogClearFilter:
 					return "清除过滤条件";
 
+				// Column customization form: its caption, the columns and bands tabs, and the hints
+				// shown while the lists are empty.
+				case GridStringId.CustomizationCaption:
+					return "自定义";
+				case GridStringId.CustomizationColumns:
+					return "列";
+				case GridStringId.CustomizationBands:
+					return "带区";
+				case GridStringId.CustomizationFormColumnHint:
+					return "拖放列到此处以自定义布局";
+				case GridStringId.CustomizationFormBandHint:
+					return "拖放带区到此处以自定义布局";
+
+				// Find panel buttons and the prompt shown in its empty search box.
+				case GridStringId.FindControlFindButton:
+					return "查找";
+				case GridStringId.FindControlClearButton:
+					return "清除";
+				case GridStringId.FindNullPrompt:
+					return "输入要查找的文字...";
+
 				// Filter popup entries. Blank and non-blank repeat the dialog's words in separate
 				// cases, so changing one pair leaves the other unchanged.
 				case GridStringId.PopupFilterBlanks:
@@ -112,7 +153,7 @@
 					return "非空";
 
 				// Group panel menu: show or hide the grouping area, and expand or collapse all
-				// groups.
+				// groups. The hint in an empty group panel and the new item row prompt follow.
 				case GridStringId.MenuGroupPanelShow:
 					return "显示“分组”区";
 				case GridStringId.MenuGroupPanelHide:
@@ -121,6 +162,10 @@
 					return "全部展开";
 				case GridStringId.MenuGroupPanelFullCollapse :
 					return "全部折叠";
+				case GridStringId.GridGroupPanelText:
+					return "拖动列标题至此，按该列分组";
+				case GridStringId.GridNewRowText:
+					return "单击此处添加新行";
 			}
 
 			return base.GetLocalizedString(id);
